When a batch of preference changes fails to send, an older change can end up overwriting a newer one. Changes queued during the failed request go out first and the failed ones follow later, so a removed key can come back or an old value can replace the current one. Setting and removing the same key before a send also puts both in one batch with no order between them. The latest change to a key must always win. Failed changes must not be carried over to a different player, and a failing server must not be retried in a loop.

The service holds changes in two lists, additionsNotSent and removalsNotSent, and hands copies of them to a request. When that request fails, the error callback calls HandleError first and only afterwards puts the failed copies back at the front of the lists. HandleError clears isCurrentlyRequesting and ends with TrySendPreferenceChanges, so anything queued during the request leaves before the failed changes return. The existing comment above the Send call even says so. The front position in the list is meant to keep the order, but by then the newer changes are no longer in the list.

Take one key, "offer". A batch carries the value "A" for it, and while the request runs a caller sets it to "B". The request fails. Under the present lines HandleError sends "B" alone, and then "A" goes back into additionsNotSent. It leaves with a later batch, after "B", so the server ends up holding "A". Under the new lines the callback sees that "offer" already has a newer queued change, leaves "A" out, and sends "B" only.

The same thing happens with removals, and there it is worse. If the failed batch sets "offer" to "A" and the caller removes the key meanwhile, today the removal goes first and the old value is written after it, so a removed key returns. In the opposite case, a failed removal is sent after a newer value and deletes it. Payment code writes an entry under a key, reads it back and removes it again, so a returning or vanishing entry is not a harmless cosmetic matter.

Swapping the two steps, so that the failed copies go back before HandleError runs, looks like the obvious fix, but it is not enough for two reasons. First, HandleError always tries to send, so the failed changes would go straight out again, fail again and return again, without any pause while the server keeps failing. Second, a failed addition and a newer removal of one key would sit in the same batch, in two separate lists that say nothing about which came last.

For the first reason, the callback looks at the queues before it restores anything. Whatever is in them at that moment was queued during the request. Only if something is there does a new batch start, and the restored changes travel with it. If nothing newer exists, the failed changes stay queued until the next change, which is what the present comment promises. Each failed batch therefore triggers at most one follow-up, and only when a caller really changed something in between.

That means the batch callback can no longer use HandleError as it is, because of the unconditional send at its end. I split off the part that clears the lock and rejects waiting reads into EndFailedRequest. HandleError calls it and then sends the queue, so for whoever passes HandleError directly the result is the same as now. The batch callback calls EndFailedRequest and makes its own decision about sending. The comment on isCurrentlyRequesting names the place where the lock is cleared, so it has to follow.

For the second reason, a failed change is restored only if no queued change exists for the same platform and key, in either list. Comparing the key alone would be wrong, since both message types carry a Platform as well. HasQueuedChange answers that question for both lists, and FindAll builds the filtered list before InsertRange touches the queue, so the check never runs against a half-changed list.

The same loss of order exists without any failure. While a request is running, setting "offer" to "C" and then removing it leaves one entry in additionsNotSent and one in removalsNotSent, and both go into the next batch. Which one wins is then up to the server. So queueing a change first drops whatever is already queued for that key, and the next batch holds only the removal. The removal must still be sent even when it cancels an unsent value, because the server may hold an older one.

This gives a useful rule: at most one queued change per platform and key across both lists. Restoring relies on it. A batch copied from such lists cannot contain an addition and a removal of one key, so putting the failed additions back first cannot wrongly suppress a failed removal from the same batch. Setting a key twice before a send now transmits only the second value, which should give the same stored result as sending both.

The player matters too. The callback today restores the copies whoever is logged in by then, so a failed change made for one player could be written to the preferences of the next. The batch now remembers lastKnownPlayerId at the time it is sent, and the failed copies go back only if that ID still holds. I compare IDs rather than emptying the copies on a player change, because only the callback holds them. Changes the new player queued in the meantime are still sent from that callback.

The order inside the callback is deliberate. The failed changes are restored before EndFailedRequest rejects the waiting reads, because a rejection handler may itself set or remove a key. Such a write then replaces the restored entry for that key and starts a batch, as the lock is already free. A following TrySendPreferenceChanges should then find the lock taken and do nothing. All this assumes that one batch is in flight at a time, which the lock is there to ensure; whether a fetch can release it early still has to be checked.

Tests should pin down the failed "A" followed by a queued "B" for one key, expecting a single batch with "B" and nothing left over. They should do the same for a failed value with a newer removal and the reverse, and for an unrelated failed key, which must travel with the newer change. A failure with nothing newer must cause no second send. A failure after a change of player must leave none of the old changes in the queue, and setting then removing a key during a request must send only the removal.

@@ -110,14 +110,14 @@
         /// </summary>
         private static long lastKnownPlayerId;
         /// <summary>
-        /// Set when a request starts and cleared in HandleResponse or HandleError; while it is set,
-        /// changes stay queued.
+        /// Set when a request starts and cleared in HandleResponse or EndFailedRequest; while it is
+        /// set, changes stay queued.
         /// </summary>
         private static bool isCurrentlyRequesting;
         
         /// <summary>
-        /// Changes not yet handed to a request; a batch clears them and a failed batch puts them
-        /// back in front.
+        /// Changes not yet handed to a request, at most one per platform and key across both lists;
+        /// a batch clears them and a failed batch puts back those that no newer change replaces.
         /// </summary>
         private static readonly List<PlayerPreferencesParam> additionsNotSent = new List<PlayerPreferencesParam>();
         private static readonly List<PlayerPreferencesKeyParam> removalsNotSent = new List<PlayerPreferencesKeyParam>();
@@ -241,11 +241,12 @@
         }
 
         /// <summary>
-        /// Each call appends a new entry, even for a key that is already queued, so duplicates
-        /// travel together in the next batch.
+        /// A new change replaces any queued change of the same key. Additions and removals travel in
+        /// separate lists, so a batch could not tell which of the two came last.
         /// </summary>
         private static void AddOrReplacePlatformValue(PlayerPreferencesPlatformType platformType, string key, string value)
         {
+            DropQueuedChanges(platformType, key);
             additionsNotSent.Add(new PlayerPreferencesParam()
             {
                 Key = key,
@@ -258,6 +259,7 @@
 
         private static void RemovePlatformValue(PlayerPreferencesPlatformType platformType, string key)
         {
+            DropQueuedChanges(platformType, key);
             removalsNotSent.Add(new PlayerPreferencesKeyParam()
             {
                 Key = key,
@@ -295,21 +297,43 @@
                 removalsNotSent.Clear();
             }
 
-            // HandleError runs before the failed copies are reinserted, so changes queued during
-            // the failed request may already go out in a new batch without them.
+            // Changes belong to the player they were made for, so a failed batch is only put back
+            // while that player is still the current one.
+            long batchPlayerId = lastKnownPlayerId;
             PlayerPreferencesStorageServerAction.Send(addOrReplaceCopy, removalsCopy, HandleResponse, errorCode =>
             {
-                HandleError(errorCode);
-                // The failed changes go back before any newer ones and are sent with the next change.
-                if (addOrReplaceCopy != null)
+                // Whatever is queued by now was changed during the request and is newer than the batch.
+                bool hasNewerChanges = additionsNotSent.Count > 0 || removalsNotSent.Count > 0;
+                bool isSamePlayer = batchPlayerId == lastKnownPlayerId;
+                if (isSamePlayer && addOrReplaceCopy != null)
                 {
-                    additionsNotSent.InsertRange(0, addOrReplaceCopy);
+                    additionsNotSent.InsertRange(0, addOrReplaceCopy.FindAll(addition => !HasQueuedChange(addition.Platform, addition.Key)));
                 }
-                if (removalsCopy != null)
+                if (isSamePlayer && removalsCopy != null)
                 {
-                    removalsNotSent.InsertRange(0, removalsCopy);
+                    removalsNotSent.InsertRange(0, removalsCopy.FindAll(removal => !HasQueuedChange(removal.Platform, removal.Key)));
+                }
+
+                EndFailedRequest(errorCode);
+                // Without newer changes the failed ones wait for the next change, so a failing
+                // server is not asked again and again.
+                if (hasNewerChanges)
+                {
+                    TrySendPreferenceChanges();
                 }
             });
+        }
+
+        private static bool HasQueuedChange(PlayerPreferencesPlatformType platformType, string key)
+        {
+            return additionsNotSent.Exists(addition => addition.Platform == platformType && addition.Key == key)
+                   || removalsNotSent.Exists(removal => removal.Platform == platformType && removal.Key == key);
+        }
+
+        private static void DropQueuedChanges(PlayerPreferencesPlatformType platformType, string key)
+        {
+            additionsNotSent.RemoveAll(addition => addition.Platform == platformType && addition.Key == key);
+            removalsNotSent.RemoveAll(removal => removal.Platform == platformType && removal.Key == key);
         }
 
         /// <summary>
@@ -358,9 +382,18 @@
         }
         
         /// <summary>
-        /// An error also clears the lock and sends the queue; reads still waiting are rejected.
+        /// Error callback for fetches: it ends the request and sends the queue.
         /// </summary>
         private static void HandleError(StatusCode errorCode)
+        {
+            EndFailedRequest(errorCode);
+            TrySendPreferenceChanges();
+        }
+
+        /// <summary>
+        /// Clears the lock and rejects reads still waiting; the caller decides whether to send.
+        /// </summary>
+        private static void EndFailedRequest(StatusCode errorCode)
         {
             isCurrentlyRequesting = false;
             if (unresolvedPromises.Count > 0)
@@ -375,7 +408,6 @@
                     failedPromise.Promise.Reject(requestFailedException);
                 }
             }
-            TrySendPreferenceChanges();
         }
 
         public static void PrintAll()
